Dimming the flashlight saves no battery. The player can lower the light's power level all the way to zero, but the battery still loses one unit every drain interval, exactly as at full brightness. Turning the light down in the dark is therefore a pure loss, with no reason to manage power.

The charge should drain in proportion to the chosen power level, so that half power makes a battery last about twice as long. Full power must drain exactly as it does today. Designers should be able to turn this behaviour off, or keep a minimum drain even at zero power.

The component sets the light's intensity each frame as basicIntensity times powerMultiplier times the charge fraction. powerMultiplier is driven by the flashlightPower input and clamped to the range 0 to 1. The battery is handled separately, in the flashlightCounter coroutine. After the pause, cinematic and file-book checks, every tick runs currentBatteryCapacity -- and then waits batteryConsumeDelay seconds. Nothing in that loop reads powerMultiplier, so the level the player picks has no effect on drain.

With the Normal delay of 4 seconds, a full battery of 100 lasts about 400 seconds whether the power is 1, 0.5 or 0. At power 0 the player sits in the dark and still pays full price. That is the gap: one half of the mechanic, the power knob, is disconnected from the other half, the battery.

The fix belongs in the coroutine, because that is the only place where charge is spent. I want each tick to cost a fraction of a unit that depends on the power level. The battery is an int, currentBatteryCapacity, and it is public. The save manager reads and writes it, and the tests assign it and compare it to whole numbers. I don't want to turn it into a float. That would change what the save manager stores and what the tests compare against.

Instead I keep a private float, pendingDrain, that collects the fractional cost of each tick. Once it reaches 1, one whole unit comes off currentBatteryCapacity and 1 is subtracted from pendingDrain. The per-tick factor is at most 1 and pendingDrain is below 1 before the addition, so at most one unit is removed per tick. A plain if is enough; no loop is needed.

I also considered a second approach: lengthen the WaitForSeconds by dividing batteryConsumeDelay by the power. At power 0 that divides by zero. A player who raises the power again would also be stuck inside a long wait computed from the old level. Accumulating per tick keeps the ticks regular, reacts to power changes within one interval, and leaves batteryConsumeDelay as the difficulty setting that Start already picks.

The factor comes from a small private method, currentDrainFactor. It returns 1 when the new public bool drainScalesWithPower is false, which restores today's behaviour exactly. It also returns 1 when powerMultiplier is at or above 1. I check that explicitly rather than relying on floor + (1 - floor) * 1 to come out as exactly 1 in floating point.

Otherwise the method interpolates between a floor and 1. The floor is a new public float, minimumDrainFactor, clamped with Mathf.Clamp01 so a bad inspector value can't produce negative or excessive drain. Its default is 0, so a light at zero power drains nothing. A designer who thinks that is too generous can set it to, say, 0.25, and the battery still slowly empties.

Both new fields are public so they appear in the inspector next to currentBatteryCapacity. They are new names, so nothing existing depends on them.

Here are concrete values on Normal, where the delay is 4. At power 1 today and after the change, each tick removes one unit, so a battery at 15 reaches 14 within one interval. The tests that wait up to 5 or 6 seconds for a single decrement therefore still pass, since powerMultiplier starts at 1.0 and nothing lowers it without input. At power 0.5 with a zero floor, the first tick raises pendingDrain to 0.5 and removes nothing. The second tick brings it to 1, removes one unit and resets it to 0. That is one unit every 8 seconds, about 800 seconds for a full battery instead of 400. At power 0 with a floor of 0.25, the factor is 0.25, so one unit goes every 16 seconds.

Several edge cases need care. An empty battery is still decremented to -1 and clamped back to 0 on a draining tick, as today. After that I reset pendingDrain to 0 whenever the charge is 0, so nothing builds up while the battery is dead. executeReload should also clear pendingDrain when it refills to batteryCapacity. Otherwise a fresh battery could lose its first unit early because of debt carried from the old one.

The low-battery hint needs a decision. It currently repeats on every tick while currentItem is 3, charge is below 15 and adventure item key 8 is held. Now some ticks remove nothing, so I will show the hint only on ticks that actually remove a unit. At full power every tick removes one, so nothing changes there. At lower power the hint simply appears less often, matching the slower drain. I will update the comment above it to say so.

Saving is the other point. OnDisable and the save manager still copy only the integer charge. pendingDrain is not persisted, so at most a fraction of one unit is lost across a save. That is harmless, and it keeps the stored value and its meaning unchanged. I won't touch OnDisable or the save format.

Several comments become false or incomplete. The header says one unit is lost every batteryConsumeDelay seconds; that now holds only at full power or with scaling off. The Start comment says a full battery lasts about 400 seconds on Normal, which now needs the qualifier "at full power". The Update comment on powerMultiplier should mention that the same level now sets the drain rate. The hint comment changes as described.

A test should cover several cases. With drainScalesWithPower left true and power at 1, the charge should drop by exactly one per interval, as the existing tests expect. A second case should force power to 0 with a zero floor and check that the charge stays constant across several intervals. At 0.5, a battery at 50 should take two intervals to reach 49. With scaling turned off, full drain should come back regardless of power. Finally, after a reload triggered with a half-accumulated debt, the refilled battery should sit at 100 for a full factor-worth of ticks rather than dropping on the first one.

@@ -1,6 +1,8 @@
 /*
  * Scales the attached Light by a player-set power level and by a battery that loses one unit every
- * batteryConsumeDelay seconds during active play. Reload removes one adventure item named
+ * batteryConsumeDelay seconds at full power during active play. When drainScalesWithPower is set,
+ * a dimmed light drains proportionally slower, down to minimumDrainFactor at zero power; fractional
+ * drain carries over between ticks but is not saved. Reload removes one adventure item named
  * "Battery" and starts HM_pawnInterpolate.changeBattery; executeReload refills the battery to
  * batteryCapacity and clears the reloading flag. Start sets the drain interval from the
  * difficulty, and OnDisable copies the charge to HM_saveGameManager.
@@ -22,6 +24,14 @@
 	public int currentBatteryCapacity = 100;
 	private float batteryConsumeDelay = 5f;
 
+	// When true, each drain tick costs only as much charge as the current power level asks for,
+	// so dimming the light makes the battery last longer. When false, every tick costs one unit.
+	public bool drainScalesWithPower = true;
+	// Share of the full drain rate still paid at zero power, clamped to the range 0 to 1.
+	public float minimumDrainFactor = 0f;
+	// Fractional charge owed from previous ticks; one unit is removed once this reaches 1.
+	private float pendingDrain = 0f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +45,7 @@
 		basicIntensity = myLight.intensity;
 
 		// Drain intervals are 5, 4, 3 and 1 seconds, so a full battery of 100 lasts about 400
-		// seconds on Normal.
+		// seconds on Normal at full power, and about twice that at half power when drain scales.
 		if (HM_settings.instance._difficulty == difficulty.Easy) {
 			batteryConsumeDelay = 5;
 		} if (HM_settings.instance._difficulty == difficulty.Normal) {
@@ -64,7 +74,7 @@
 		}
 
 		// Each frame adds the flashlightPower input times 0.1, and the result is clamped to the
-		// range 0 to 1.
+		// range 0 to 1. The same level also sets how fast the battery drains.
 		powerMultiplier += (InputManager.instance.GetInputValue ("flashlightPower") * 0.1f);
 
 		if (powerMultiplier < 0 ) {
@@ -83,6 +93,19 @@
 		}
 
 
+	}
+
+	// Returns how much of one charge unit a drain tick costs at the current power level.
+	private float currentDrainFactor () {
+		if (!drainScalesWithPower) {
+			return 1f;
+		}
+		// Full power always costs exactly one unit per tick, as without scaling.
+		if (powerMultiplier >= 1f) {
+			return 1f;
+		}
+		float floor = Mathf.Clamp01 (minimumDrainFactor);
+		return floor + (1f - floor) * powerMultiplier;
 	}
 
 	private void reloadBattery () {
@@ -108,6 +131,8 @@
 
 	public void executeReload () {
 		currentBatteryCapacity = batteryCapacity;
+		// A fresh battery starts without debt from the old one.
+		pendingDrain = 0f;
 		reloading = false;
 	}
 
@@ -123,11 +148,19 @@
 			while (HM_playerManager.instance.cinematicMode || HM_playerManager.instance.isPaused || HM_fileBook.instance.opened) {
 				yield return null;
 			}
-			currentBatteryCapacity --;
+			// Each tick adds the cost for the current power level; a whole unit comes off once
+			// the owed amount reaches 1. The factor never exceeds 1, so at most one unit per tick.
+			pendingDrain += currentDrainFactor ();
+			bool drained = false;
+			if (pendingDrain >= 1f) {
+				pendingDrain -= 1f;
+				currentBatteryCapacity --;
+				drained = true;
+			}
 			
-			// Repeats the reload hint on each drain tick while currentItem is 3, charge is below
-			// 15 and adventure item key 8 is held.
-			if (HM_playerManager.instance.currentItem == 3 && currentBatteryCapacity < 15) {
+			// Repeats the reload hint on each tick that removes a unit while currentItem is 3,
+			// charge is below 15 and adventure item key 8 is held.
+			if (drained && HM_playerManager.instance.currentItem == 3 && currentBatteryCapacity < 15) {
 				adventureItem tmpI = new adventureItem ();
 				HM_playerManager.instance.availableAdventureItems.TryGetValue(8, out tmpI);
 				if (tmpI != null) {
@@ -140,6 +173,10 @@
 			if (currentBatteryCapacity < 0) {
 				currentBatteryCapacity = 0;
 			}
+			// An empty battery owes nothing further.
+			if (currentBatteryCapacity == 0) {
+				pendingDrain = 0f;
+			}
 			yield return new WaitForSeconds (batteryConsumeDelay);
 		}
 	}
